Keyboard and gamepad navigation through a scrolling list feels jumpy. Every time the selection moves, the list snaps so the selected item sits at the very top of the viewport, even when the item was already fully visible. The placement also uses the item's position relative to its own parent, so items nested inside groups in the content land in the wrong place. Scrolling to the selection should move the content only as far as needed to bring the whole item into view, and should leave it alone when it is already visible. Callers should also be able to scroll to a specific item rather than only to the current selection.

Today `ScrollToObject` takes the EventSystem's current selection and assigns the result of `GetSnapToPositionToBringChildIntoView` straight to `scrollRect.content.localPosition`. That function sets `result.y = 0 - (viewportLocalPosition.y + childLocalPosition.y)`, so the target depends only on where the child is, not on where the content currently sits. The selected item is therefore always lined up with the top of the viewport, and every navigation step that calls `ScrollToObject` makes the list jump, including steps between two items that are both already on screen.

There is a second, quieter flaw. `child.localPosition` is relative to the child's own parent. It only means "position in the content" when the item is a direct child of `content`. If the item sits inside a nested group, such as a layout group per section, the snap target is computed from the wrong frame and lands somewhere arbitrary.

I want the usual list behaviour. If the item is fully inside the viewport, nothing moves. If it sticks out below, the content moves up until the item's bottom edge meets the viewport's bottom edge. If it sticks out above, the content moves down until the top edges meet. To avoid any dependence on hierarchy depth, I measure the item in the viewport's own space. I take its four world corners, pass each through `viewport.InverseTransformPoint`, and build a min/max rect from them, then compare that rect with `viewport.rect`. The needed offset is added to the content's current position instead of replacing it. This relies on the content's local units matching the viewport's, which is the standard setup where the content is an unscaled child of the viewport. That is probably how the existing ScrollRects here are built.

I could patch the snap function itself, but it is public, and other code may depend on its always-to-the-top result. So I leave it and its output untouched, add a comment saying what it does and what it assumes, and put the new behaviour in a separate public method with the same `ignoreX`/`ignoreY` defaults. Only `ScrollToObject` changes what it produces, which is the point of the task. I also split `ScrollToObject`. The existing one-argument form still reads the selection, exactly as before, and then forwards to a new overload that takes an explicit `RectTransform`. That gives callers a way to scroll to an item without first selecting it, and it keeps the "something must be selected" requirement confined to the old entry point.

The per-axis arithmetic sits in one small helper so x and y share it. The offset starts at zero. If the child's min is below the view's min, the offset becomes `viewMin - childMin`. After that, if the child's max plus the offset is above the view's max, the offset becomes `viewMax - childMax`. Because the max check runs last, an item taller than the viewport ends up with its top edge aligned, so in a vertical list the start of the item is what the user sees. On the x axis the same rule aligns the right edge. X is ignored by default, just as in the snap function.

For concrete values, take a viewport with a centred pivot and height 400, so `viewRect.yMin` is -200 and `yMax` is 200, with the content at y 0. An item spanning -350 to -300 in viewport space gives an offset of -200 - (-350) = 150. Its max then becomes -150, which is within 200, so the content moves from 0 to 150 and the item's bottom rests on the viewport's bottom edge. Today, if that item's localPosition were -325, the content would jump to 325 and the item would sit at the top. An item spanning -100 to -50 gives an offset of 0 under the new code, so nothing moves. The old code would still move the content to lift that item to the top.

Setting `localPosition` directly while the ScrollRect still has velocity from a drag or an earlier fling lets inertia carry the content straight back off the target. So the new overload calls `scrollRect.StopMovement()` before it places the content. That call is part of ScrollRect itself, so no new dependency comes in.

The new method keeps the `Canvas.ForceUpdateCanvases()` call that the snap function makes first, because a freshly instantiated item may not have been laid out yet and its corners would be stale. The corner-to-rect conversion goes in a private helper at the bottom of the class. It builds the rect from the min and max of all four corners rather than from corners 0 and 2, so that rotated or mirrored items still produce a correct bounding rect.

A test should build a ScrollRect with a 400-high viewport and a list of 100-high items. It should pin down four things: selecting an item that is already visible leaves `content.localPosition` unchanged; selecting one just below the fold moves the content by exactly the overhang; selecting one above moves it down by exactly the overhang; and an item nested one level deeper in a sub-group is still brought fully into view. It should also confirm that `GetSnapToPositionToBringChildIntoView` returns the same values it returns today. The header comment changes as well, because it now describes scrolling "just far enough" instead of unconditional snapping.

@@ -1,6 +1,7 @@
 /*
- * Static uGUI helpers. They select objects through the current EventSystem, scroll a ScrollRect so
- * the selected child is in view, and wire explicit button navigation.
+ * Static uGUI helpers. They select objects through the current EventSystem, scroll a ScrollRect just
+ * far enough that a child (by default the selected one) is fully in view, or snap a child to the
+ * top, and wire explicit button navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
 	public static void ScrollToObject(ScrollRect scrollRect) {
 		// Reads the currently selected object, so something must be selected.
 		RectTransform scroll = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform> ();
-		scrollRect.content.localPosition = GetSnapToPositionToBringChildIntoView (scrollRect, scroll);
+		ScrollToObject (scrollRect, scroll);
+	}
+
+	public static void ScrollToObject(ScrollRect scrollRect, RectTransform child) {
+		// Stop any inertia first, otherwise the content keeps drifting after being placed.
+		scrollRect.StopMovement ();
+		scrollRect.content.localPosition = GetPositionToKeepChildInView (scrollRect, child);
 	}
 
 	public static Vector2 GetSnapToPositionToBringChildIntoView(ScrollRect instance, RectTransform child, bool ignoreX=true, bool ignoreY=false)
@@ -32,11 +39,45 @@
 		if (!ignoreY) {
 			// The content moves opposite to the child's offset. For example, viewport y 0 and
 			// child y -300 give content y 300, lifting the child to the top. X is ignored by
-			// default.
+			// default. This always snaps, even when the child is already visible, and assumes
+			// the child is a direct child of the content.
 			result.y = 0 - (viewportLocalPosition.y + childLocalPosition.y);
 		}
 
 		return result;
+	}
+
+	public static Vector2 GetPositionToKeepChildInView(ScrollRect instance, RectTransform child, bool ignoreX=true, bool ignoreY=false)
+	{
+		// Moves the content only as far as needed. A child already fully inside the viewport
+		// leaves the content where it is; otherwise the nearest edge is brought into line.
+		Canvas.ForceUpdateCanvases();
+		Rect viewRect = instance.viewport.rect;
+		Rect childRect = GetRectInSpace (child, instance.viewport);
+		Vector2 result = instance.content.localPosition;
+
+		if (!ignoreX) {
+			result.x += GetOffsetIntoView (childRect.xMin, childRect.xMax, viewRect.xMin, viewRect.xMax);
+		}
+
+		if (!ignoreY) {
+			result.y += GetOffsetIntoView (childRect.yMin, childRect.yMax, viewRect.yMin, viewRect.yMax);
+		}
+
+		return result;
+	}
+
+	private static float GetOffsetIntoView(float childMin, float childMax, float viewMin, float viewMax) {
+		// The max edge is checked last, so a child larger than the viewport has its max edge
+		// (the top, in a vertical list) aligned.
+		float offset = 0f;
+		if (childMin < viewMin) {
+			offset = viewMin - childMin;
+		}
+		if (childMax + offset > viewMax) {
+			offset = viewMax - childMax;
+		}
+		return offset;
 	}
 	
 	public static void ConnectButtonNavigation(RectTransform buttonTransform, RectTransform previous, RectTransform next) {
@@ -75,4 +116,18 @@
 			}
 		}
 	}
+
+	private static Rect GetRectInSpace(RectTransform child, RectTransform space) {
+		// Uses world corners so children nested at any depth are measured correctly.
+		Vector3[] corners = new Vector3[4];
+		child.GetWorldCorners (corners);
+		Vector2 min = space.InverseTransformPoint (corners [0]);
+		Vector2 max = min;
+		for (int i = 1; i < 4; i++) {
+			Vector2 corner = space.InverseTransformPoint (corners [i]);
+			min = Vector2.Min (min, corner);
+			max = Vector2.Max (max, corner);
+		}
+		return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+	}
 }
